The checks on the profile's impact figures are too easy to satisfy. The invitations they set up form a single line, so the number of people reached and the depth of the deepest chain are both 2, and a mix-up of the two would go unnoticed. Nothing shows that activity from people outside the user's invitations is left out. The check that the figures disappear when `showUserStats` is false looks only for the first pair. Please cover a branching set of invitations with an outsider in it, and check the flag separately and for both pairs.

The present impact test sets up one chain, from the user to "friend" to "friend-of-friend", with two plogs by the last of them. It expects the profile to show "1 / 2" and then "1 / 3", and `deepestChain` in the `userStats` document to be 2. The same test then turns `showUserStats` off and looks at the profile again.

The weakness is in the shape of that data. In a single line, the number of people reached always equals the number of links, so both are 2 here. If the app stored the number of people in `deepestChain`, the assertion would still pass. If the second number of the first pair were the chain length, that would pass too. I read the pairs as direct invitations over all invitations, and the user's own plogs over everyone's in the network. That is probably the meaning, since it fits the comments and the values, but the current data cannot prove it.

A second friend invited directly by the user separates the quantities. The network then has three people, two of them invited directly, while the longest chain is still two links. The profile should show "2 / 3", and `deepestChain` should stay 2. A version that stored the head count would write 3 and fail; a version that printed the depth would show "2 / 2" and fail. Giving that second friend one plog takes the second pair to "1 / 4", so a walk that follows only the first branch is caught as well: it would leave the plogs at "1 / 3".

The outsider matters for a similar reason. The comment on the setup says the user prays once, and the friend of a friend has two plogs, so those alone make up the 3. Code that simply counted every plog would get the same 3 from these documents. With a user who has no `invitedById` and one plog of their own, such code would arrive at 5 from the documents in the branching case, where the right total is 4. I give that user only a first name, so no invitation link can be read into the record.

I considered adding the second branch to the existing case and changing its expected numbers. That would be shorter, but the plain chain is the easiest example to read, and its values are worth keeping as they are. I also considered growing the network partway through one test and reopening the profile. That would bring in the question of when the app refreshes `userStats`, which is a separate matter and would make a failure harder to interpret. A fresh `AtHome` for each case avoids it.

Three cases now need the same starting point, so the prayer and the chain setup move into a private helper, `GiveTheUserAnImpact`, which takes the `AtHome` and leaves the phone ready to open the profile. The statements inside it stay as they are, and the original test keeps its name, its comment and both assertions. The branching case adds its extra documents after the helper, inside `Phone.Do` like the others. The opening comment speaks of one impact test, so it has to become plural.

The flag check deserves its own test because hiding the figures is a different behaviour from counting them. It still opens the profile with the figures showing first; otherwise the absence of the text could simply mean that nothing was ever there. After that it turns the flag off and reads the profile once, keeping the text so that two assertions can use it. Today a page that dropped "1 / 2" but still printed "1 / 3" satisfies the test, because only "1 / 2" is looked for. With both pairs checked, that page fails.

What the tests should pin down is therefore the simple chain with its unchanged numbers, the branching network with "2 / 3", "1 / 4" and a depth of 2, and the absence of both pairs when the flag is false. The one thing still to confirm is my reading of the pairs. If the branching case fails when it is run, the first question is whether the app's definition differs from mine or whether it miscounts.

@@ -1,7 +1,7 @@
 /*
  * These tests cover the profile page reached from the person icon: a name edit saved to both the
- * store and the auth user, logging out, and the impact numbers. The impact test writes invitations
- * and plogs straight into the store inside `Phone.Do`, then reads the figures the app shows and
+ * store and the auth user, logging out, and the impact numbers. The impact tests write invitations
+ * and plogs straight into the store inside `Phone.Do`, then read the figures the app shows and
  * the `userStats` document it keeps. A global flag in `globals/values` turns those figures off.
  */
 using System.Collections.Generic;
@@ -40,10 +40,12 @@
             Assert.Null(home.Phone.Auth.CurrentUser);
         }
 
-        [Fact]
-        public void TheProfileShowsTheUsersImpactWhileTheAppShowsStats()
+        /// <summary>
+        /// Gives the user one plog of their own and a single line of invitations, two people long,
+        /// whose last person prayed twice.
+        /// </summary>
+        private static void GiveTheUserAnImpact(AtHome home)
         {
-            using var home = new AtHome();
             // The user prays once on the retreat intention, so the user has one plog of their own.
             home.Phone.Run("notify Chat youth");
             home.Phone.Run("tap {PrayingHands}");
@@ -57,15 +59,52 @@
                 Store.Set("plogs/one", new JObject { ["userId"] = "friend-of-friend" }, false);
                 Store.Set("plogs/two", new JObject { ["userId"] = "friend-of-friend" }, false);
             });
+        }
+
+        [Fact]
+        public void TheProfileShowsTheUsersImpactWhileTheAppShowsStats()
+        {
+            using var home = new AtHome();
+            GiveTheUserAnImpact(home);
             // The invite chain runs from the user to "friend" to "friend-of-friend", two links
             // deep, and that depth is recorded as `deepestChain`.
             Assert.Contains("1 / 2\n1 / 3", home.Phone.Run("tap {UserCircle}"));
             Assert.Equal(2, (int)Store.Get("userStats/" + Uid(home))["deepestChain"]);
+        }
+
+        /// <summary>
+        /// A second friend makes three people but still only two links, so the number of people and
+        /// the depth of the chain differ. The stranger, whom nobody invited, adds to neither pair.
+        /// </summary>
+        [Fact]
+        public void TheImpactCountsEveryBranchButNoStrangers()
+        {
+            using var home = new AtHome();
+            GiveTheUserAnImpact(home);
+            home.Phone.Do(() =>
+            {
+                Store.Set("users/other-friend", new JObject { ["invitedById"] = Uid(home) }, false);
+                Store.Set("plogs/three", new JObject { ["userId"] = "other-friend" }, false);
+                Store.Set("users/stranger", new JObject { ["firstName"] = "Stranger" }, false);
+                Store.Set("plogs/four", new JObject { ["userId"] = "stranger" }, false);
+            });
+            Assert.Contains("2 / 3\n1 / 4", home.Phone.Run("tap {UserCircle}"));
+            Assert.Equal(2, (int)Store.Get("userStats/" + Uid(home))["deepestChain"]);
+        }
+
+        [Fact]
+        public void TheProfileHidesTheImpactWhenTheAppHidesStats()
+        {
+            using var home = new AtHome();
+            GiveTheUserAnImpact(home);
+            Assert.Contains("1 / 2\n1 / 3", home.Phone.Run("tap {UserCircle}"));
             home.Phone.Run("back");
 
             // With `showUserStats` false, the profile no longer shows the impact figures.
             home.Phone.Do(() => Store.Update("globals/values", new Dictionary<string, object> { ["showUserStats"] = false }));
-            Assert.DoesNotContain("1 / 2", home.Phone.Run("tap {UserCircle}"));
+            var profile = home.Phone.Run("tap {UserCircle}");
+            Assert.DoesNotContain("1 / 2", profile);
+            Assert.DoesNotContain("1 / 3", profile);
         }
     }
 }
